The pad and title tests only cover pad two's Start. Nothing checks that pad one's Start (Enter) is reported as pad one, or that a title started from pad one puts that pad first. Nothing checks that letting go of the keys clears the held buttons and re-centres the left stick. These cases should be covered so a regression in either pad shows up.

The title test presses Tab, which is pad two's Start. It then asserts that the screen moves to SelectOne and that Game.Pads[0] becomes PlayerIndex.Two, and it puts the pad back to One afterwards. The pad test works the same way. It presses Z, Up and G, holds them for a second update, and then presses Tab to see StartPressed(ref index) report PlayerIndex.Two. Pad one's Start is never checked by either test. Neither is the moment the keys are let go. A mapping that gets Enter wrong, or a helper that keeps a button down or leaves the stick at 1 after release, would pass today.

For the title, I want a second check that starts a fresh Title and forces Game.Pads[0] to PlayerIndex.Two first. It then goes through the same blend as the existing case, one Enter press and 80 frames, and presses Enter again. The expected result is SelectOne with Game.Pads[0] back at PlayerIndex.One. Setting the pad to Two first matters. An earlier line has reset it to One, so asserting One without that step would pass even if Enter never touched Game.Pads. With the step, the assertion only holds if the Start press really chose pad one. The new case also leaves the shared game with pad one first, as the existing comment asks.

For the pad test, I add a release step right after the held check, an update with an empty KeyboardState. Today the test's last look at the pads shows one.ADown true and one.ThumbStickLeftY at 1. After the release, I expect one.ADown, one.UpPressed and two.BDown all false, and ThumbStickLeftY back at 0. Two.BDown is the same member the test already reads on pad one, so it needs nothing new. The comparison with 0 is written like the existing one with 1, so it works whatever numeric type the stick value has.

After the Tab check, I add a release that should make StartPressed(ref index) return false. Then Enter alone should make it return true and move index from Two to One. Index starts that step holding Two from the Tab check, so an assertion of One proves the helper overwrote it. It cannot be a leftover. Enter is pressed fresh after an empty state, so it counts as a new press and not a held one, following the test's own rule that repeated keys count as held.

I leave the no-argument StartPressed out of the new Start checks. The code here does not settle which pads it looks at, and the ref form is the one the title relies on. All new calls are to members or keys already used in the file, so no import is needed. Every existing assertion stays as it is.

@@ -57,6 +57,14 @@
                 Game.Pads[0] = PlayerIndex.One;
 
                 Assert.Equal(GameState.Id.Exit, Press(new Title(), Keys.Escape));
+
+                // Enter is pad one's Start, and starting with it puts pad one first again.
+                Game.Pads[0] = PlayerIndex.Two;
+                Title again = new Title();
+                Press(again, Keys.Enter); // speeds up the title's blend
+                Frames(again, 80);
+                Assert.Equal(GameState.Id.SelectOne, Press(again, Keys.Enter));
+                Assert.Equal(PlayerIndex.One, Game.Pads[0]);
             });
         }
 
@@ -174,11 +182,23 @@
                 Assert.True(one.ADown && !one.APressed && !one.UpPressed && !two.BPressed);
                 Assert.False(XInputHelper.StartPressed());
 
+                // Letting go of every key clears the held buttons and centres the stick again.
+                XInputHelper.Update(new KeyboardState());
+                Assert.True(!one.ADown && !one.UpPressed && !two.BDown);
+                Assert.Equal(0, one.ThumbStickLeftY);
+
                 PlayerIndex index = PlayerIndex.One;
                 XInputHelper.Update(new KeyboardState(Keys.Tab));
                 // With a ref index it reports which pad pressed Start.
                 Assert.True(XInputHelper.StartPressed(ref index));
                 Assert.Equal(PlayerIndex.Two, index);
+
+                // Once Tab is let go no Start is seen, and Enter is reported as pad one's Start.
+                XInputHelper.Update(new KeyboardState());
+                Assert.False(XInputHelper.StartPressed(ref index));
+                XInputHelper.Update(new KeyboardState(Keys.Enter));
+                Assert.True(XInputHelper.StartPressed(ref index));
+                Assert.Equal(PlayerIndex.One, index);
             });
         }
     }
